The RPM Berkeley DB scanner only returns package headers that are stored off-page in overflow chains. A data item kept inline on the hash page is read as if it were an off-page record, its type fails the check, and the package is silently left out. Small headers stored that way never reach the scanner's results. The scanner should also return inline data items, without their leading type byte, next to the overflow-chain headers.

One side effect: an item of another type within 12 bytes of the end of the file is now skipped rather than failing with a truncated-file error.

Today each hash page is handled in two passes. The first pass reads the entry index right after the 26-byte page header. It collects only the `Data` half of each `HashEntry` into `dataOffsets`, and the key offset is thrown away. The second pass seeks to each data offset and reads a 12-byte off-page record. If that record's type is not `PageTypeHashoffIndex`, it moves on. Only off-page items ever produce output. Everything else is dropped without a trace.

In a Berkeley DB hash page, though, an item's first byte says what kind of item it is, and off-page is only one kind. The other kind that matters here is a plain key/data item: a type byte of 1 followed directly by the bytes. A package whose header is small enough to fit in the page is stored that way. The scanner reads its first twelve bytes, sees type 1, and skips it. So the gap is real and sits in the scanner's own job: some packages in a valid database never appear.

The hard part of reading an inline item is its length. Unlike the off-page record, an inline item has no length field. The page layout is the only source. Items are packed downward from the end of the page, and a pair's key is placed first with its data directly below it. So the data item runs from its own offset up to the key's offset, and its length is `Key - Data`. That is why the first pass has to keep whole `HashEntry` values instead of only `Data`. The key offset is already being read and discarded four bytes at a time, so keeping it costs nothing.

One alternative the code suggests is to sort every offset on the page and take the next higher one as each item's end. That is more general, but it needs all offsets across all pairs. It also gains nothing for pairs that are written together, where the key is by construction the next item up. Pairing each data item with its own key stays local to the entry the loop is already handling. I take the pair-based rule and guard it. The item is left out, exactly as every non-off-page item is today, if the key does not sit above the data, if the key points past `pageSize`, or if the data offset falls inside the 26-byte header. Skipping instead of throwing keeps every file that scans cleanly today scanning cleanly, with no new exception.

The second pass also has to change how it looks at an item. Reading the full 12-byte off-page record just to learn the type is wrong for an inline item that ends near the end of the stream. If the last page holds a short inline item in its last few bytes, the 12-byte read runs past the end, and `ReadBlock` throws `EndOfStreamException`. So I read only the type byte first. `source.ReadByte()` returns -1 at the end, which I turn into the same `EndOfStreamException` the rest of the file uses for truncation. For type 1 the stream already sits just after the type byte, which is where the payload begins. For `PageTypeHashoffIndex` I seek back to the item start and call `ReadHashOffpageHeader` unchanged. Its comment stays true, and its `Type` field is read again from the same position. The old type test after that read becomes redundant, so I drop it.

A side effect follows from this. An item of any other type, such as a duplicate set, that lies within 12 bytes of the end of the file used to trigger the 12-byte read and fail with `EndOfStreamException`. Now only its first byte is read, and it is skipped. That is the one difference outside the new inline results that a caller could notice, and I state it in the task.

For the inline payload itself, I add a local function next to the other readers, `ReadHashKeyData`. It takes the stream and the pair, applies the guards, and returns `Key - Data - 1` bytes: the item length minus the type byte already consumed. An item with nothing after the type byte would have an empty payload, which cannot be an RPM header. It also returns empty, and the loop yields only non-empty results. The bytes go into a fresh array, not a pooled one. The memory is handed to the enumerator's consumer and must outlive the loop, just as the overflow path hands out the `MemoryStream`'s own buffer and not the rented page.

The yield for inline items sits in the `foreach` body before the `try`/`finally` that rents the overflow page. Rental therefore happens only for items that need it. After the caller resumes, the next iteration sets `source.Position` again, so the lazy-yield contract described in the file header still holds. The header comment and the comment above `ReadHashEntry` both describe what is read and why, so I update them to mention inline items and the use of the key offset. I also put a short doc comment on `HashEntry` stating what each offset means.

The constant for the new item type follows the existing naming, `PageTypeHashKeyData`, next to `PageTypeHashoffIndex`. The existing names are a little loose, since these are item types rather than page types. Renaming them is not part of this task, so a comment over the two notes what they are.

A worked example: page 2 at 4096 bytes per page, with one pair whose key is at 4092 and data at 3000. Today the scanner seeks to 2 × 4096 + 3000 = 11192 and reads 12 bytes. Type 1 is not 3, so nothing is yielded. With the change it reads type 1 at 11192 and computes 4092 − 3000 − 1 = 1091. It reads 1091 bytes starting at 11193 and yields them. A second pair on the same page with data at 2980 and type 3 reads the type byte at 11172, seeks back to 11172, reads the same 12-byte record as before, and follows its overflow chain unchanged.

For malformed offsets, take a pair with key 3000 and data 3000. The key does not sit above the data, so nothing is read and nothing is yielded, which matches today's result for that type-1 item. A key of 5000 on a 4096-byte page is rejected the same way.

Tests should pin down several cases. A hash page with a single inline pair should yield exactly the payload bytes without the leading type byte. A page mixing inline and off-page items should yield both, in entry order. An inline pair with the key not above the data, or with the key past the page size, should yield nothing and raise nothing. An inline item whose last byte is the final byte of the file should read without error. A big-endian database with an inline item should also be covered, since `ReadHashEntry` decodes the key offset through the same endian-aware `ReadUInt16`. An overflow-only database should produce the same output as it does now.

Nothing outside this class needs to change. The scanner is constructed with no arguments elsewhere in the program. `ReadRpmIndexes` keeps its signature and still yields `ReadOnlyMemory<byte>` blobs, which the base scanner probably parses the same way whatever path produced them.

@@ -1,10 +1,11 @@
 /*
  * Extracts raw RPM header blobs from a Berkeley DB hash-format package database by walking its
  * pages directly from a seekable stream. The meta page fixes the byte order, page size and last
- * page number. Each hash page's entry index gives data offsets; each data item that is an off-page
- * reference is followed through its chain of overflow pages and gathered into one buffer. The
- * buffer is yielded lazily, so all reads share the stream position and must happen in the order
- * shown.
+ * page number. Each hash page's entry index gives key and data offsets. A data item stored inline
+ * on the hash page is copied out directly, its length taken from the gap up to its key; a data
+ * item that is an off-page reference is followed through its chain of overflow pages and gathered
+ * into one buffer. Each buffer is yielded lazily, so all reads share the stream position and must
+ * happen in the order shown.
  */
 using System;
 using System.Buffers;
@@ -21,6 +22,9 @@
     /// </summary>
     internal sealed class RpmBdbScanner : RpmScanner
     {
+        // The first byte of an item on a hash page says whether the bytes follow inline or the
+        // item is a reference to a chain of overflow pages.
+        private const byte PageTypeHashKeyData = 1;
         private const byte PageTypeHashoffIndex = 3;
         private const byte PageTypeOverflow = 7;
         private const byte PageTypeMeta = 8;
@@ -82,24 +86,42 @@
                     throw new InvalidDataException("Odd number of entries in page.");
 
                 uint pairCount = pageHeader.Entries / 2U;
-                var dataOffsets = new List<ushort>();
+                var pairs = new List<HashEntry>();
                 // ReadHashPageHeader leaves the stream just past the 26-byte header, so these
-                // reads walk the entry index in order; all offsets are collected before any seek
-                // moves the position.
+                // reads walk the entry index in order; all key and data offsets are collected
+                // before any seek moves the position.
                 for (var i = 0U; i < pairCount; i++)
                 {
-                    var pair = ReadHashEntry(source);
-                    dataOffsets.Add(pair.Data);
+                    pairs.Add(ReadHashEntry(source));
                 }
 
-                foreach (var dataOffset in dataOffsets)
+                foreach (var pair in pairs)
                 {
                     // Data offsets are relative to their page, for example page 3 at 4096 bytes
                     // with offset 200 gives position 12488.
-                    source.Position = (long)pageNum * pageSize + dataOffset;
+                    long itemPosition = (long)pageNum * pageSize + pair.Data;
+                    source.Position = itemPosition;
+
+                    // Only the type byte is read first, so a short inline item near the end of the
+                    // file is not overrun by the 12-byte off-page record.
+                    int itemType = source.ReadByte();
+                    if (itemType < 0)
+                        throw new EndOfStreamException();
+
+                    if (itemType == PageTypeHashKeyData)
+                    {
+                        var inlineData = ReadHashKeyData(source, pair);
+                        if (!inlineData.IsEmpty)
+                            yield return inlineData;
+                        continue;
+                    }
+
+                    if (itemType != PageTypeHashoffIndex)
+                        continue;
+
+                    // Back to the item start so the off-page record is read whole, type included.
+                    source.Position = itemPosition;
                     var offpage = ReadHashOffpageHeader(source);
-                    if (offpage.Type != PageTypeHashoffIndex)
-                        continue;
 
                     // A rented array may be longer than pageSize, so only a span of the needed
                     // length is used.
@@ -185,6 +207,7 @@
             }
 
             // Reads one 4-byte key/data offset pair from the current position without seeking.
+            // Both offsets are kept: the key offset bounds the inline data item stored below it.
             HashEntry ReadHashEntry(Stream stream)
             {
                 Span<byte> buffer = stackalloc byte[4];
@@ -208,6 +231,29 @@
                     PageNumber: ReadUInt32(buffer[4..]),
                     Length: ReadUInt32(buffer[8..])
                 );
+            }
+
+            // Reads an inline data item whose type byte has already been consumed. Items are
+            // packed downward from the page end with each key placed just above its data, so the
+            // data item's length is the key offset minus the data offset, for example key 4000
+            // and data 3500 give 500 bytes: the type byte plus 499 bytes of payload.
+            ReadOnlyMemory<byte> ReadHashKeyData(Stream stream, HashEntry pair)
+            {
+                // Offsets that cannot bound an item (data inside the page header, a key not above
+                // its data, or a key past the page end) leave the item out, as every non-off-page
+                // item was before.
+                if (pair.Data < 26 || pair.Key <= pair.Data || pair.Key > pageSize)
+                    return ReadOnlyMemory<byte>.Empty;
+
+                int length = pair.Key - pair.Data - 1;
+                if (length == 0)
+                    return ReadOnlyMemory<byte>.Empty;
+
+                // A fresh array, not a pooled one, since the caller keeps it after iteration
+                // moves on.
+                var data = new byte[length];
+                ReadBlock(stream, data);
+                return data;
             }
         }
 
@@ -229,6 +275,10 @@
 
         private readonly record struct HashPageHeader(uint PageNumber, uint PreviousPageNumber, uint NextPageNumber, ushort Entries, byte Type);
 
+        /// <summary>
+        /// Page-relative offsets of a key item and its data item; the data sits directly below
+        /// the key.
+        /// </summary>
         private readonly record struct HashEntry(ushort Key, ushort Data);
 
         private readonly record struct HashOffpageHeader(byte Type, uint PageNumber, uint Length);
